In the hostel-refund detail parameters, SQLParamters adds every column of the row whichever operation is asked for. A Delete request, whose procedure names only @RecdID, carries thirteen further values. Filter and GetMaxNum carry the whole row beside their condition. Those calls should not depend on columns their procedures never mention. Delete, Filter and GetMaxNum should each carry exactly the parameters in their own @-name list, in that order, so CommID comes ahead of SQLEx for GetMaxNum. Insert, Update and the values with no procedure here must keep the full row as today.

SQLParamters treats the operation and the row as two unrelated things. The switch picks a procedure and writes its @-name list into ProcParamters, and then, after the switch has closed, fourteen Add calls run for every value of Type. The list and the parameters agree for Insert and Update, which name all fourteen columns. For the other operations the object says one thing in ProcParamters and holds another.

Delete shows it most plainly. Its list is "@RecdID" and nothing else, and the comment beside it admits that every column is still added. With RecdID 15 on an otherwise fresh row, the present code returns an object with fourteen parameters: RecdID 15 plus thirteen columns from CommID to IsDelete that the delete has no use for. Under the new lines the same row gives one parameter, RecdID 15, typed BigInt as before.

GetMaxNum has a second wrinkle. Its list is "@CommID,@SQLEx", but SQLEx is added inside the case and CommID arrives later from the shared block, after RecdID. With CommID 7 the present sequence is SQLEx, RecdID, CommID and then twelve more, fifteen in all. The new sequence is CommID 7 followed by SQLEx, two in all, matching the list in both content and order. Filter goes from fifteen parameters to SQLEx alone.

How much this hurts depends on what DbParamters does with a name that ProcParamters leaves out, which still has to be checked in the data access library. Probably it uses the list to build the call. If it passes everything it holds to a stored procedure, SQL Server rejects arguments the procedure does not declare. If it drops the unnamed ones, the surplus is only waste. Sending exactly what is named is right in either case.

There is also a dependency on values that have no bearing on the operation. ChargeDate is added as SqlDbType.DateTime even for a Delete. If the property is a plain DateTime that the caller never set, it is probably the .NET minimum date, which lies outside the range of a SQL Server datetime. A caller who only knows the key should not have to supply a sensible charge date in order to delete a row or run a filter.

The cause is the position of the column block, so that is what I change. The fourteen Add calls move into a private method, AddRowColumns, and the cases that want the whole row call it. Delete adds RecdID itself, GetMaxNum adds CommID itself, and Filter adds nothing beyond its fragment. Each case then reads as a complete description of its call, with the list and the matching Adds next to each other.

I considered leaving the block in place and wrapping it in a condition on Type. That is shorter, but Delete and GetMaxNum would still need their own single column, so the knowledge of who gets what would be split between the switch and the condition after it. That split is the same awkwardness that lets the surplus in.

Another option is to split ProcParamters at the commas and add only the columns it names. It would follow the list automatically, but it turns a string meant for the data layer into control logic, and it needs a special answer for an empty list. With only three short lists to serve, explicit Adds are easier to read and to search for.

UpdateState and the default branch need care. Neither sets a command name, yet both return an object filled with all fourteen columns today. A caller may well set its own procedure name on that object and rely on the columns being there, so I keep that result. The two labels share one body that calls AddRowColumns. DeleteMain, which is not handled by a case of its own, still lands there and gets the same thing.

Insert and Update must come out identical to what they are now. The calls in AddRowColumns keep their names, types, lengths and order, from RecdID through IsDelete, including the integer 20 for ChargeMode and 30 for FeesMemo. Since the cases add nothing else before the call, the sequence in the returned object is unchanged for both of them.

A null Item still fails with NullReferenceException for Insert, Update, Delete and GetMaxNum, because each of them reads at least one property of Item directly or through the helper. Filter no longer reads a column in this method, but it still builds its condition through GetFilterFields, and that call and the 1000 passed with its result stay as they are. I do not alter how the condition text is put together.

Several comments become false and have to follow the code. The header says every column is added, the method summary says the Adds run for every value, and the remarks in Delete, Filter and GetMaxNum all refer to the shared block. I reword each to describe the new rule. The remark about typed and integer arguments moves along with the calls it explains.

A test should pin the parameter names and their order per operation: RecdID alone for Delete, SQLEx alone for Filter, CommID then SQLEx for GetMaxNum, and the full fourteen for Insert, Update and UpdateState. Delete on a row where only RecdID is set is the most useful single case. It is also worth searching callers for any that take a Delete or Filter object and then point it at another procedure, since such code would be relying on the extra columns; I think that is unlikely.

@@ -1,9 +1,9 @@
 /*
  * Builds stored-procedure parameters for one hostel-refund detail row. A caller sets Item and then
  * calls SQLParamters. It picks a procedure name and @-name list per DbParamtersEnum value, then
- * adds every column of the row. For Filter and GetMaxNum, GetFilterFields turns RecdID and SQLEx
- * into a condition fragment passed as SQLEx. The row also carries a ReceID column, the same name
- * as the key used by RDAHSPRFeesHostelRefund.
+ * adds the parameters named in that list. For Filter and GetMaxNum, GetFilterFields turns RecdID
+ * and SQLEx into a condition fragment passed as SQLEx. The row also carries a ReceID column, the
+ * same name as the key used by RDAHSPRFeesHostelRefund.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,10 @@
             }
         }
         /// <summary>
-        /// Only the name, command type and @-name list depend on Type. The column Adds after the
-        /// switch run for every value. DeleteMain is not handled here and falls to default, like
-        /// UpdateState.
+        /// Type decides the name, command type, @-name list and the parameters added. Each case
+        /// with a procedure adds exactly the names in its list, in the order of the list.
+        /// DeleteMain is not handled here and falls to default, like UpdateState: both give all
+        /// columns of the row without a procedure name.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -57,58 +58,48 @@
                 case DbParamtersEnum.Insert:
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefundDetail_Insert";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name all 14 columns added below, in the same order.
+                    // Insert and Update name all 14 columns of AddRowColumns, in the same order.
                     mDbParamters.ProcParamters = "@RecdID,@CommID,@CostID,@CustID,@RoomID,@FeesID,@ReceID,@ChargeMode,@AccountWay,@ChargeAmount,@LateFeeAmount,@ChargeDate,@FeesMemo,@IsDelete";
+                    AddRowColumns(mDbParamters);
                     break;
                 case DbParamtersEnum.Update:
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefundDetail_Update";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@RecdID,@CommID,@CostID,@CustID,@RoomID,@FeesID,@ReceID,@ChargeMode,@AccountWay,@ChargeAmount,@LateFeeAmount,@ChargeDate,@FeesMemo,@IsDelete";
+                    AddRowColumns(mDbParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefundDetail_Delete";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only RecdID, though every column is still added.
+                    // Delete needs only the key, so the other columns of the row may be unset.
                     mDbParamters.ProcParamters = "@RecdID";
+                    mDbParamters.Add("RecdID", Item.RecdID, System.Data.SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefundDetail_Filter";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@SQLEx";
-                    // Adds the fragment with the integer 1000 instead of a SqlDbType, before any
-                    // column parameter.
+                    // Adds the fragment with the integer 1000 instead of a SqlDbType. It is the only
+                    // parameter, as no column is named in the list.
                     filterFields = GetFilterFields();
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     mDbParamters.CommandText = "Proc_HSPR_FeesHostelRefundDetail_GetMaxNum";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // CommID here is filled by the column Add further down.
+                    // CommID is the only column named here, and it comes before the fragment.
                     mDbParamters.ProcParamters = "@CommID,@SQLEx";
+                    mDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
                     filterFields = GetFilterFields();
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    // No procedure is chosen here, so there is no list to follow and the whole row
+                    // is handed over.
+                    AddRowColumns(mDbParamters);
                     break;
             }
-            // Numeric and date columns get a SqlDbType, and text columns an integer such as 20 for
-            // ChargeMode or 30 for FeesMemo.
-            mDbParamters.Add("RecdID", Item.RecdID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            mDbParamters.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("FeesID", Item.FeesID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("ReceID", Item.ReceID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("ChargeMode", Item.ChargeMode, 20);
-            mDbParamters.Add("AccountWay", Item.AccountWay, System.Data.SqlDbType.SmallInt);
-            mDbParamters.Add("ChargeAmount", Item.ChargeAmount, System.Data.SqlDbType.Decimal);
-            mDbParamters.Add("LateFeeAmount", Item.LateFeeAmount, System.Data.SqlDbType.Decimal);
-            mDbParamters.Add("ChargeDate", Item.ChargeDate, System.Data.SqlDbType.DateTime);
-            mDbParamters.Add("FeesMemo", Item.FeesMemo, 30);
-            mDbParamters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return mDbParamters;
         }
         /// <summary>
@@ -130,5 +121,28 @@
             }
             return strFild.ToString();
         }
+        /// <summary>
+        /// Adds all 14 columns of the row, in the order of the Insert and Update @-name lists.
+        /// Cases whose list names fewer columns add those themselves.
+        /// </summary>
+        private void AddRowColumns(DbParamters mDbParamters)
+        {
+            // Numeric and date columns get a SqlDbType, and text columns an integer such as 20 for
+            // ChargeMode or 30 for FeesMemo.
+            mDbParamters.Add("RecdID", Item.RecdID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+            mDbParamters.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("FeesID", Item.FeesID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("ReceID", Item.ReceID, System.Data.SqlDbType.BigInt);
+            mDbParamters.Add("ChargeMode", Item.ChargeMode, 20);
+            mDbParamters.Add("AccountWay", Item.AccountWay, System.Data.SqlDbType.SmallInt);
+            mDbParamters.Add("ChargeAmount", Item.ChargeAmount, System.Data.SqlDbType.Decimal);
+            mDbParamters.Add("LateFeeAmount", Item.LateFeeAmount, System.Data.SqlDbType.Decimal);
+            mDbParamters.Add("ChargeDate", Item.ChargeDate, System.Data.SqlDbType.DateTime);
+            mDbParamters.Add("FeesMemo", Item.FeesMemo, 30);
+            mDbParamters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
+        }
     }
 }
